The race tests cover only one example of several behaviours, so nearby cases can break without any test failing. Tilt is checked only at 0.5, so the sign and scale of sideways movement are never tested for a left tilt, a smaller tilt or no tilt. Only a trailer pref of 5 is tried: values below the range are not, and no test shows that 1 to 4 start a race cleanly. No test shows that heavy damage short of zero health leaves the race running. Braking is checked only by speed, not by the speed label or brake light. The suite should cover these cases as well.

The race tests are written around single examples. Each one drives a scene through the scripted steps and checks one value that confirms a formula or a threshold. That is a good way to pin the behaviour down, but several formulas and limits are only ever tried at one point. A regression that flips a sign or moves a bound by one could still pass. I want to keep every existing check as it is and add cases around them.

The tilt check is the clearest gap. The riding test applies "tilt 0.5" for one frame and asserts two things. The moto moves forward by viteza. The bike moves sideways by 0.5 * viteza * 0.35. Because only a positive tilt is used, a steering handler that took the absolute value of the tilt, or ignored small tilts, would still pass. I want a parameterised case that runs the same one-frame measurement for 0.5, -0.5, 0.25 and 0. The expected sideways shift comes from the same formula, tilt * viteza * 0.35, and the forward step stays viteza whatever the tilt.

I could loop over tilts inside the existing riding test. Its state builds up, though, through acceleration, braking and a 600-frame clamp run, so a loop would tangle the cases. A separate Theory that calls Race() fresh for each row keeps them independent, and xunit reports each row on its own. I pass the tilt twice, once as the exact string for the step ("tilt -0.5") and once as a float for the arithmetic. Building the string from a float would depend on the current culture's decimal separator, and the step parser expects a dot.

Take an example row. The hits test's comment says viteza is 0.6 after one frame. Tilting -0.5 for a frame should then move the moto forward by 0.6 and the bike by -0.5 * 0.6 * 0.35 = -0.105, to the left. Tilt 0.25 gives +0.0525, and tilt 0 leaves the bike's x unchanged. No row gets near the 170 clamp that the riding test checks after 600 frames. One frame moves the bike by about a tenth of a unit at most, so the clamp cannot hide the proportional movement.

The braking step only asserts that viteza drops below the fast value. The speed label is checked only at the start, and the frana alpha only after acceleration. Those are the same formulas: the label is viteza * 59 rounded plus " km/h", and the alpha is 50 / viteza / 255. I can check both again after the 30 braking frames against the current viteza. Both rise or fall with viteza, so a label or brake light that stopped updating while slowing down would now fail. The engine pitch is left alone here because the escape step checks it later.

The trailer test sets remorca to 5 and expects "ControlGame.Start: IndexOutOfRangeException" in the output. Its name says the rule is "outside one to four", yet nothing tests the low side. An index built as remorca minus one would blow up at 0. One built straight from remorca might not, and the test would never tell. I want to turn it into a Theory over 5, 0 and -1 with the same assertion. The comment should describe any out-of-range value instead of naming 5 alone. This sharpens the existing check: 5 is still one of the rows.

The other side of that rule is untested. No case shows that 1, 2, 3 and 4 are accepted. If the trailer array were shortened, the 5 case would still pass while a real player with trailer 4 could not start. The companion Theory sets each valid value before the level click. It asserts that the output does not contain the exception, that the loaded level is game1, and that viteza is positive after one frame.

In the failing case the exception is already in the output straight after the click, with no frames run. So ControlGame.Start probably runs inside the click step, and checking the output after one frame is enough. The hits test asserts game1 after Race(), so level 1 very probably loads game1. I still have to check that Race() reaches the scene by the same level click and not some other route.

For health, the hits test shows that a GTR hit costs viteza * 30 and a cone a flat 10. It also shows that nine cones after one GTR hit and one cone bring up the game over panel. It never shows the opposite case, where damage is heavy but not fatal. A panel that triggered at some fixed low threshold, or on any cone after a GTR hit, would pass today. I want a case with one GTR hit and eight cones. At viteza 0.6 that leaves 100 - 18 - 80 = 2 health. The rider's health should match 100 - speed * 30 - 80 within three decimals, the HealthValue label should show the rounded value, and the panel should stay hidden after a frame.

In the present fatal sequence, 100 - 18 - 10 - 90 = -18, so the panel shows. In the new sequence the total drops by only 8 cones and not 10, which keeps health at 2 and hides the panel. The two cases together bracket where the race ends. I also assert that the engine pitch is still above zero, since the game over path sets the pitch to 0.

I considered running a long stretch of frames in that health case to prove the gameOver scene never loads. Real traffic could reach the bike during those frames and add hits that are not part of the script, which would make the test flaky. One frame is enough, because the existing test shows the panel appearing on the first frame after the fatal hit.

I leave the traffic, road and power-up tests alone. Their gaps would need facts about lane widths, recycling distances or immunity against cones that the present checks do not establish. Guessing those would mean writing assertions about behaviour nobody has pinned down.

The new tests use only helpers the file already calls: Race, Start, Do, Script, Find, Text, Image, output, PlayerPrefs and Application.loadedLevelName. They also use xunit's Theory and InlineData, which come from the same Xunit namespace already imported, so no new using is needed. No existing assertion is removed or loosened. The only existing test that changes shape is the trailer test, which becomes a Theory whose rows include its original value of 5.

@@ -24,6 +24,9 @@
 		Assert.Equal(fast / 1.5f, Script<AudioSource>("!control").pitch, 4);
 		Do("click ControlGame OnBrk", "frames 30");
 		Assert.True(control.viteza < fast);
+		// While braking, the speed label and the frana alpha keep following the lower viteza.
+		Assert.Equal(Mathf.RoundToInt(control.viteza * 59) + " km/h", Text("speedValue").text);
+		Assert.Equal(50 / control.viteza / 255, Image("frana").color.a, 4);
 		float z = Find("moto").transform.position.z;
 		float x = Find("bike").transform.position.x;
 		Do("tilt 0.5", "frames 1");
@@ -38,14 +41,50 @@
 		Assert.Equal(0, Script<AudioSource>("!control").pitch);
 	}
 
-	[Fact]
-	public void TrailerPrefOutsideOneToFourStopsTheRaceStart() {
+	[Theory]
+	[InlineData("0.5", 0.5f)]
+	[InlineData("-0.5", -0.5f)]
+	[InlineData("0.25", 0.25f)]
+	[InlineData("0", 0f)]
+	public void TiltMovesTheBikeSidewaysInProportionToSpeed(string tilt, float amount) {
+		Race();
+		Do("frames 1");
+		ControlGame control = Script<ControlGame>("!control");
+		float z = Find("moto").transform.position.z;
+		float x = Find("bike").transform.position.x;
+		Do("tilt " + tilt, "frames 1");
+		// One frame moves the moto forward by viteza whatever the tilt, and the bike sideways by
+		// tilt * viteza * 0.35: left for a negative tilt, not at all for no tilt.
+		Assert.Equal(z + control.viteza, Find("moto").transform.position.z, 3);
+		Assert.Equal(x + amount * control.viteza * 0.35f, Find("bike").transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void TrailerPrefOutsideOneToFourStopsTheRaceStart(int remorca) {
 		Start("click controlTerms OnAgree", "click Buttons OnPlay");
-		// A remorca value of 5 lies outside 1 to 4, so ControlGame.Start throws
+		// A remorca value outside 1 to 4, above or below, makes ControlGame.Start throw
 		// IndexOutOfRangeException, and the output records it.
-		PlayerPrefs.SetInt("remorca", 5);
+		PlayerPrefs.SetInt("remorca", remorca);
 		Do("click controlLevels OnLevel 1");
 		Assert.Contains("ControlGame.Start: IndexOutOfRangeException", output.ToString());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TrailerPrefFromOneToFourLetsTheRaceStart(int remorca) {
+		Start("click controlTerms OnAgree", "click Buttons OnPlay");
+		// Every remorca value from 1 to 4 starts game1 without an exception, and the race moves.
+		PlayerPrefs.SetInt("remorca", remorca);
+		Do("click controlLevels OnLevel 1", "frames 1");
+		Assert.DoesNotContain("ControlGame.Start: IndexOutOfRangeException", output.ToString());
+		Assert.Equal("game1", Application.loadedLevelName);
+		Assert.True(Script<ControlGame>("!control").viteza > 0);
 	}
 
 	[Fact]
@@ -79,6 +118,25 @@
 		Assert.Equal("game1", Application.loadedLevelName);
 		Do("frames 10");
 		Assert.Equal("gameOver", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RaceGoesOnWhileHealthStaysAboveZero() {
+		Race();
+		Do("frames 1");
+		float speed = Script<ControlGame>("!control").viteza;
+		MotoScript rider = Script<MotoScript>("bike");
+		// A GTR hit and eight cones leave 100 - viteza * 30 - 80 health; with viteza 0.6 that is 2,
+		// so the game over panel stays hidden and the engine keeps running.
+		Do("hit bike GTR");
+		for (int hit = 0; hit < 8; hit++)
+			Do("hit bike trafficCone");
+		Do("frames 1");
+		Assert.Equal(100 - speed * 30 - 80, rider.health, 3);
+		Assert.Equal("" + Mathf.RoundToInt(100 - speed * 30 - 80), Text("HealthValue").text);
+		Assert.False(Image("GameOverPanel").enabled);
+		Assert.True(Script<AudioSource>("!control").pitch > 0);
+		Assert.Equal("game1", Application.loadedLevelName);
 	}
 
 	[Fact]
